DisposableBase promises that the native release hook runs on every release, explicit or by the finalizer. Today, if a subclass's DisposeManagedResources throws, DisposeNativeResources is skipped. The object is already marked as disposed, so a second Dispose call and the later finalizer both return without doing anything. The native resource then leaks for the life of the process. Once release has been claimed, the native hook should always run, even when the managed hook fails. The managed hook's exception should still reach the caller. Nothing else should change: the order of the hooks, the run-once guarantee and the finalizer behaviour all stay as they are.

Dispose(bool) first claims release with Interlocked.CompareExchange on _isDisposed. Any later caller, whether a repeated Dispose, a racing thread or the finalizer, gets 1 back and returns at once. On the explicit path the method then calls DisposeManagedResources and, after it, DisposeNativeResources. The two hook calls are plain statements in sequence. Nothing protects the second call if the first one throws.

That gap turns a managed failure into a permanent native leak, because of how the claim works. The flag is set before either hook runs, and it is never reset. Take a subclass whose DisposeManagedResources throws InvalidOperationException while flushing a stream, and whose DisposeNativeResources closes an OS handle. Under the present lines, Dispose() calls Dispose(true), which sets _isDisposed to 1 and enters the managed hook, and the exception unwinds out. DisposeNativeResources never runs. GC.SuppressFinalize is skipped, so the finalizer does run later. It calls Dispose(false), but CompareExchange returns 1 and the method returns. If the caller catches the exception and calls Dispose again, the result is the same. The handle is never closed. That breaks the promise in the doc comment of DisposeNativeResources, which says it is always called if dispose is called or the GC finalizes.

With the fix, the same sequence works differently. The managed hook throws, the native hook still runs and closes the handle, and then the InvalidOperationException continues to the caller. On the finalizer path nothing differs: isDisposingManagedResources is false, the managed hook is skipped, and the native hook runs exactly as before.

I want a try/finally around the managed part of the release, with DisposeNativeResources in the finally block. This keeps the documented order, managed first and native second, whenever the managed hook succeeds. A failure in the managed hook can no longer stop the native one. The original exception needs no catching and rethrowing; it keeps travelling with its own stack trace once the finally block completes. I put the isDisposingManagedResources check inside the try so that only one call site for DisposeNativeResources exists, and both paths plainly go through it.

I looked at a few other options the code seems to invite, and each is worse. Resetting _isDisposed back to 0 when a hook throws would let a later Dispose retry. But then the managed hook could run twice. It would also reopen the race the interlocked claim is there to close, and it would break the run-once guarantee the comments and tests depend on. Catching and swallowing the managed exception would hide real errors from callers. Running the native hook first would change an order that subclasses may rely on, since managed wrappers are often flushed before the handle under them is closed. Wrapping Dispose() itself in try/finally so that GC.SuppressFinalize always runs does not help the leak. It would also be risky: Dispose(bool) is virtual, and an override that throws before calling the base would then lose its finalizer safety net. So Dispose() keeps its present shape. Only its comment changes, so that it says the finalizer has nothing left to do because the native hook has already run.

There is one edge case I should state openly. If both hooks throw, C# finally semantics let the exception from DisposeNativeResources propagate, and the managed one is lost. I accept that trade-off. Leaking the native resource in silence is worse than losing the first of two exceptions, and collecting both into an aggregate would change the exception types callers see today. I say this in the hook documentation so subclass authors know that the native hook should avoid throwing, which it must avoid anyway since it also runs on the finalizer thread.

IsDisposed does not change. It becomes true as soon as release is claimed and stays true whether or not a hook throws, which is what its comment already says. The existing comment in Dispose() about a throwing Dispose(true) is still accurate: SuppressFinalize is skipped and the finalizer later does nothing. I extend it so that it also says the native release has already happened by then, and so it is no longer a hidden leak.

The documentation has to match the new behaviour in three more places. The class summary should state the guarantee. The DisposeManagedResources doc should say that if it throws, the native hook still runs and the exception then propagates. The DisposeNativeResources doc should say that it runs even after a managed failure, and that an exception from it replaces one from the managed hook.

For tests, the Recorder subclass in the lifetime tests is the natural base. One case should make DisposeManagedResources throw and then assert three things: Dispose surfaces that exception, the native hook was recorded exactly once, and it ran after the managed hook. A second Dispose call should then record nothing new. Another case should have both hooks throw and assert that the native hook's exception is the one that arrives. The existing cases for normal disposal and repeated disposal should pass unchanged, since the order and the single-run behaviour stay the same.

Callers see no difference on the success path. The assembly version, the VersionInfo constants and the program that prints the version are untouched, and the public surface of DisposableBase keeps every member and signature. The only behaviour a caller can notice is that a failing managed hook no longer leaks the native resource.

@@ -108,7 +108,8 @@
     /// <summary>
     /// Base class for implementing IDisposable. Greatly simplifies the process of correctly disposing managed and
     /// unmanaged resources. Automatically handles thread interlocking and protects against multiple releases and
-    /// finalisation.
+    /// finalisation. Once release has been claimed, the native release hook always runs, even if the managed
+    /// release hook throws.
     /// </summary>
     public abstract class DisposableBase : IDisposable
     {
@@ -151,15 +152,23 @@
                 return;
             }
 
-            if(isDisposingManagedResources)
-            {
-                // Runs only on the explicit Dispose path. In the finalizer, other managed objects
-                // this one references may already have been finalized.
-                DisposeManagedResources();
-            }
-
-            // Runs on both paths, after the managed hook when that one runs.
-            DisposeNativeResources();
+            try
+            {
+                if(isDisposingManagedResources)
+                {
+                    // Runs only on the explicit Dispose path. In the finalizer, other managed objects
+                    // this one references may already have been finalized.
+                    DisposeManagedResources();
+                }
+            }
+            finally
+            {
+                // Runs on both paths, after the managed hook when that one runs. It also runs when
+                // the managed hook throws: the flag is already set, so neither a later Dispose nor
+                // the finalizer would get another chance to release native resources. The managed
+                // hook's exception continues to the caller once this returns.
+                DisposeNativeResources();
+            }
         }
 
         /// <summary>
@@ -170,19 +179,24 @@
         {
             Dispose(true);
             // If Dispose(true) throws, this is skipped and the finalizer still runs, but it does
-            // nothing because the flag is already set.
+            // nothing because the flag is already set. Nothing is left for it to do: the native
+            // hook has already run, even when the managed hook was the one that threw.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Called only when Dispose is called, not when the GC finalizes the object.
+        /// If this throws, <see cref="DisposeNativeResources"/> still runs and the exception then
+        /// propagates to the caller of Dispose.
         /// </summary>
         protected virtual void DisposeManagedResources()
         {
         }
 
         /// <summary>
-        /// Always called if dispose called or GC finalized.
+        /// Always called if dispose called or GC finalized, including when
+        /// <see cref="DisposeManagedResources"/> has thrown. Should not throw: an exception from here
+        /// replaces one from the managed hook, and on the finalizer thread it ends the process.
         /// </summary>
         protected virtual void DisposeNativeResources()
         {
